The message queue holds on to lists that its producers still own. A message list pushed while nothing is pending becomes the queue's own storage, so later pushes show up in the producer's list and anything the producer does to it alters the queue outside the lock. A queued contact list has the same tie to its producer. Once pushed, the contents must stay fixed whatever the producer does next, and the producer's list must stay untouched. Consumers then drain a list nobody else holds. Ordering, signalling and return values stay as they are.

The queue exists to pass work between threads under m_lock, and that only works if everything it stores is reachable solely through that lock. Push of a message list breaks this. When m_messages is null, it assigns the caller's list object straight to the field, and the comment beside it says openly that the list is adopted rather than copied. From then on the producer and the queue hold the same List.

The effect depends on the state of the queue, which makes it awkward to reason about. If something has already been queued and m_messages is set, the other branch calls AddRange and the caller's list is left alone. If the field is null, the caller loses exclusive use of its list. The same call with the same argument thus has two different ownership rules, and the producer has no way to know which one applied.

A concrete sequence shows the damage. The queue is empty and a producer pushes a list L holding A and B, then someone pushes the single message C. Under the present lines m_messages is L, so L now holds A, B, C. If the producer pushes L again, believing it still holds two messages, AddRange appends the list to itself and the queue becomes A, B, C, A, B, C. C is handled twice although it was queued once.

With the queue owning its storage, the first push copies A and B into a list created inside the class, and C goes into that list. L still holds A and B, so pushing it again gives A, B, C, A, B, which is exactly what the three calls asked for.

The opposite direction is just as bad. A producer that clears L after the first push, perhaps to reuse it for the next batch, empties the queue without taking the lock, and the event has already been set for messages that are no longer there. PopMessages also hands over whatever object m_messages refers to, so the consumer can end up walking a list that another thread is still changing.

Contact lists have a quieter form of the same problem. Push of contacts refuses a list with fewer than one entry, and the comment there concludes that no ContactList message built by that method carries zero contacts. But the message then stores the caller's list itself. Given two contacts, a push followed by the producer clearing its list leaves a queued message with none, so the check holds only at the moment of the call. Copying the list into the message makes the statement hold for as long as the message is pending, as far as the producer is concerned.

I could fix the first case alone by replacing the assignment with a new List built from the argument. That is a one-line cure, but it leaves three bodies, the two Push overloads for messages and PushFront, each with its own idea of how storage is created, how the event is checked and when it is set. The adoption shortcut got in precisely because one of them does it differently. I prefer a single private insertion method, so that the ownership rule is stated and enforced in one place.

That method, insertMessages, takes a collection and a flag for the front. Under the lock it reads the event, returns false if there is none, creates the list if the field is null, and inserts the whole collection at index 0 or at the current count. InsertRange covers both positions and keeps the order of what it is given. A single message travels as a one-element array, which costs a small allocation per push. For contact and property notifications I consider that negligible beside the value of having one path.

I also consider copying on the way out, in PopMessages, instead of on the way in. It would give the consumer a private list, but it would do nothing about the producer's list growing while messages wait, nor about the producer emptying the queue. The copy has to happen at the push. Once it does, PopMessages can keep handing over the field and setting it to null, because no producer can hold that object.

Several results have to survive unchanged. Without an assigned event, all three entry points return false and queue nothing, and the check still comes before the storage is created. A false result after insertion still means that only the signalling failed and the messages are in the queue. The event is still set inside the lock, after the insertion.

An empty message list deserves a word, because it is tempting to tidy it away. Today it is accepted and the event is set anyway; if the field is null, the empty list becomes the storage, so PopMessages then yields an empty list rather than null. I keep all of that: the new method creates an empty list, inserts nothing and signals. Changing when the consumer wakes is a separate question from who owns the lists.

Front insertion matters for the session code, which uses AddFront for a WCFRestartRequired message and tests the result, and AddShutdown to end the work. With A and B pending, a front push of S must still give S, A, B, and a second front push of T must give T, S, A, B. Inserting a one-element array at index 0 does precisely what Insert at 0 does today, so neither caller should notice anything.

What a caller can notice is limited. A pushed message list no longer changes when others push or pop, and the list returned by PopMessages is never the same object as one that was pushed. The messages and contacts themselves are still shared references; only the lists around them are copied. Copying each contact would need knowledge of how contacts are built, and altering a contact after queueing it is a different concern. Anyone who adds contacts to a list after pushing it and relies on them going out would lose that, which is probably nobody's intention, but the producers are worth a quick check.

Tests should pin down the sequence with L and C, asserting both that L still holds two messages and that the drained queue is A, B, C, A, B. Another should clear L right after pushing it and still drain A and B, and a third should clear a pushed contact list and find both contacts in the message. Alongside those I want the unchanged rules covered: front order with two front pushes, false with no event assigned, and an empty list that returns true and sets the event.

@@ -3,6 +3,8 @@
  * insert so a waiting consumer can drain them with Pop or PopMessages. Contacts and contact lists
  * are wrapped into Contact or ContactList messages, property changes into PropertiesChanged
  * messages, and PushShutdown inserts a Shutdown message at the head so it overtakes pending work.
+ * Lists handed to the queue are copied: the storage is never shared with a producer, and a list
+ * returned by PopMessages belongs to the consumer alone.
  * MessageEvent must be assigned before anything can be queued. Close or Clear disposes the list,
  * after which pushes return false and pops return null.
  */
@@ -18,6 +20,8 @@
   {
     private Object m_lock;
     private bool m_disposed;
+    // Created only by insertMessages and never a list passed in from outside, so every access to it
+    // goes through m_lock. Null until the first insert and again after PopMessages.
     private List<WCFMessage> m_messages;
     private EventWaitHandle m_MessageEvent;
 
@@ -49,6 +53,51 @@
         LogHelper.AddEntry(e.ToString(), LogLevel.Error);
         bSuccess = false;
       }
+
+      return bSuccess;
+    }
+
+    /// <summary>
+    /// The single way into the queue: every push ends up here, so ownership of the storage, the
+    /// position of new messages and the signaling are decided in one place.
+    /// </summary>
+    /// <param name="messages">
+    /// The messages to queue, in this order. They are copied; the collection itself is not kept.
+    /// </param>
+    /// <param name="bFront">
+    /// True to put the messages ahead of all pending ones, false to append them.
+    /// </param>
+    /// <returns>
+    /// False if no message event is assigned, in which case nothing is queued, or if signaling
+    /// failed, in which case the messages are queued nevertheless.
+    /// </returns>
+    private bool insertMessages(ICollection<WCFMessage> messages, bool bFront)
+    {
+      bool bSuccess;
+
+      lock (m_lock)
+      {
+        EventWaitHandle signal = m_MessageEvent;
+
+        if (signal == null)
+        {
+          return false;
+        }
+
+        if (m_messages == null)
+        {
+          m_messages = new List<WCFMessage>();
+        }
+
+        // InsertRange keeps the order of the inserted messages at either end.
+        int iIndex = bFront ? 0 : m_messages.Count;
+        m_messages.InsertRange(iIndex, messages);
+
+        // Signals even when the collection was empty.
+        bSuccess = signalMessageEvent(signal);
+      }
+
+      GC.KeepAlive(this);
 
       return bSuccess;
     }
@@ -134,7 +183,8 @@
       }
 
       // Empty contact lists are refused here, so no ContactList message built by this method
-      // carries zero contacts; Push of a message list has no such check.
+      // carries zero contacts; Push of a message list has no such check. The copy taken below
+      // keeps this true when the caller empties its list while the message is still pending.
       if (contacts.Count < 1)
       {
         GC.KeepAlive(this);
@@ -142,7 +192,8 @@
       }
 
       WCFMessage message = new WCFMessage(WCFMessageType.ContactList);
-      message.ContactList = contacts;
+      // The list is copied, the contacts in it are not.
+      message.ContactList = new List<WCFContact>(contacts);
 
       return Push(message);
     }
@@ -166,6 +217,10 @@
     }
 
 
+    /// <summary>
+    /// Appends the messages in their order. The list stays the caller's: it is not changed by the
+    /// queue and may be reused or cleared as soon as this method returns.
+    /// </summary>
     public bool Push(List<WCFMessage> messages)
     {
       if (m_disposed == true)
@@ -178,42 +233,7 @@
         return false;
       }
 
-      EventWaitHandle signal;
-      bool bSuccess;
-
-      lock (m_lock)
-      {
-        signal = m_MessageEvent;
-
-
-        if (signal == null)
-        {
-          return false;
-        }
-
-        List<WCFMessage> msgList = m_messages;
-
-
-        if (msgList == null)
-        {
-          // An empty queue adopts the caller's list object as its storage rather than copying it.
-          m_messages = messages;
-        }
-        else
-        {
-
-          msgList.AddRange(messages);
-        }
-
-        // Signals even when the added list was empty; a false result means only that signaling
-        // failed, the messages are already queued.
-        bSuccess = signalMessageEvent(signal);
-      }
-
-      GC.KeepAlive(this);
-
-      return bSuccess;
-
+      return insertMessages(messages, false);
     }
 
     public bool Push(WCFMessage message)
@@ -229,34 +249,7 @@
       }
 
 
-      EventWaitHandle signal;
-      bool bSuccess;
-
-
-      lock (m_lock)
-      {
-        signal = m_MessageEvent;
-
-        if (null == signal)
-        {
-          return false;
-        }
-
-        if (m_messages == null)
-        {
-          m_messages = new List<WCFMessage>();
-        }
-
-        m_messages.Add(message);
-
-
-        bSuccess = signalMessageEvent(signal);
-      }
-
-      GC.KeepAlive(this);
-
-      return bSuccess;
-
+      return insertMessages(new WCFMessage[] { message }, false);
     }
 
     public bool AddFront(WCFMessage message)
@@ -277,35 +270,9 @@
       }
 
 
-      EventWaitHandle signal;
-      bool bSuccess;
-
-
-      lock (m_lock)
-      {
-        signal = m_MessageEvent;
-
-        if (null == signal)
-        {
-          return false;
-        }
-
-        if (m_messages == null)
-        {
-          m_messages = new List<WCFMessage>();
-        }
-
-        // Index 0 puts the message ahead of all pending ones: with [A, B] queued, PushFront(S)
-        // gives [S, A, B] and the next Pop returns S.
-        m_messages.Insert(0, message);
-
-
-        bSuccess = signalMessageEvent(signal);
-      }
-
-      GC.KeepAlive(this);
-
-      return bSuccess;
+      // The message goes ahead of all pending ones: with [A, B] queued, PushFront(S) gives
+      // [S, A, B] and the next Pop returns S.
+      return insertMessages(new WCFMessage[] { message }, true);
     }
 
 
@@ -380,7 +347,8 @@
         messageList = m_messages;
 
         // Hands over the whole queue and resets the field; null means nothing was queued, and no
-        // signal is involved.
+        // signal is involved. The list was created by insertMessages and no producer holds it, so
+        // the consumer can use it without the lock.
         m_messages = null;
       }
 
